Changing a row's copy count or removing a row from the print cart replies without the totals of the user's current selection. The page has to make a second GetCartMoney request after every tap, and it shows a stale total until that returns. Let CartSumChange and CartDel optionally take the same comma-separated carts selection and, on success, include its copy total and price, worked out exactly as GetCartMoney does. With a selection, CartDel must still report the remaining row count alongside those totals. Callers that send no selection must get the replies they get today, and GetCartMoney's own reply must not change.

CartSumChange saves the new Sum and answers with a state and a message, and nothing else. CartDel saves the removal and answers with a message and, in obj, the number of rows the user still has in the cart. Neither reply says anything about the selection the user has ticked, although either action can alter its totals.

The totals come only from GetCartMoney. It takes a comma-separated list of row ids, adds up the copies and the word prices, and returns the copies as text in msg and the price in obj. A page that wants a correct footer after a plus, minus or remove tap therefore has to send a second request and wait for it. Until that answer arrives, the figure on screen belongs to the cart as it was before the tap.

The information is cheap to provide at the right moment. Both actions already hold an open context and the logged-in user, and both know when their own write has succeeded. What they lack is the selection itself, because only the page knows which rows are ticked. So the natural shape is an optional carts argument, in the format GetCartMoney already accepts, and totals in the reply when it is present.

I make the argument a trailing string with a null default. The current signatures take id and flag, and id alone, so a request that sends only those still binds. When carts is null or empty, the extra step is skipped: CartSumChange leaves obj untouched and CartDel leaves its plain row count there. An empty selection gives nothing to price, so treating it like an absent one is reasonable.

The pricing rule has to live in one place. The loop in GetCartMoney carries several decisions that are easy to get subtly wrong in a copy: tokens that are not integers are skipped, rows are matched on both id and owner, a repeated id counts again, copies count even when the word record is missing, and the word price is added once per row and only if the user has not bought it. If the two cart actions had their own version, the figures could drift apart. I move that loop into a private static helper, GetSelectionMoney, and all three actions call it.

The helper returns the price and hands the copy total back through an out parameter. A small result class would also do, but two numbers used on the spot do not justify a new type here. The lambdas inside capture only id, user and cart, never the out parameter, so the compiler has no objection. GetCartMoney keeps building its reply from sum and price as before, with msg as text and obj as the decimal.

Order matters for correctness. The helper must run after SaveChanges, since the queries go to the database. In CartSumChange the row is tracked by the same context, so a later lookup yields the entity with its new Sum. In CartDel the row is gone once the delete is saved, so its id, if the page still includes it in carts, simply finds nothing and is skipped. The page need not strip the removed id before sending.

To get that order without duplicating the failure reply, I keep the existing conditional expression but assign its result to a local reply. Then, only if reply.state is true and carts is not empty, I compute the totals and set obj. A failed save still answers with the busy-server message and no totals, which is right because nothing changed.

The CartDel reply needs a decision, because obj is already taken by the remaining row count. Dropping the count when a selection is sent would force the page back to another request for it, and putting totals into msg would damage the text shown to the user. So with a selection, obj becomes an object holding count, sum and price. That is a different shape from the plain number, but only a caller that asks for it by sending carts sees it. CartSumChange uses the same names, sum and price, without count.

Take a user with two cart rows: row 3 at Sum 2 for an unbought word priced 1.5, and row 5 at Sum 1 for a word already bought. Calling CartSumChange with id 3 and flag 1 today returns state true and the success text, with no figures. With carts "3,5" it also returns sum 4 and price 1.5 in obj. The price does not move, because it is counted per row and not per copy; GetCartMoney behaves the same way, and I leave that alone.

Now remove row 3 from the original cart, again with carts "3,5". Today obj is 1, the remaining row count, and the page still needs another call to learn the new totals. With the selection included, obj holds count 1, sum 1 and price 0: row 3 no longer exists and row 5 is already paid for. If the user removes the only ticked row, the reply carries sum 0 and price 0, which is exactly what the footer should show. Without carts, obj is still just 1.

There is one trade-off. The totals are computed after the write, so if one of those lookups fails, the request errors although the count or removal has been saved. I accept that: a separate GetCartMoney call would hit the same failure a moment later, and hiding it would leave the page showing a wrong price. The added work is the per-row lookups the page would otherwise trigger through its second request.

The comment on the CartDel reply says obj carries the remaining row count, which stops being the whole truth once carts is given, so it has to describe both shapes. The comments explaining the counting rules belong with the loop, so they go along with it into the helper. The page script probably wants to start sending its selection and reading the new fields, but nothing forces it to do so at once.

Tests should pin down compatibility first: both actions without carts, and with an empty one, give the replies they give now, including the bare count from CartDel. Then they should check that the totals sent with a selection equal what GetCartMoney returns for the same string immediately afterwards, including for "3,5,x", where the last token is ignored, and for a list with a repeated id. Finally, a removal whose own id is still in carts should yield totals without that row.

@@ -50,6 +50,40 @@
         /// Passed to WeChat Pay as the notify address for the payments started in PrintOrderPay.
         /// </summary>
         public static readonly string WxNotifyUrl = ConfigHelper.GetConfigString("wxNotifyUrl");
+        /// <summary>
+        /// Adds up a non-empty comma-separated selection of cart row ids for one user. The copy
+        /// total goes to sum and the word price is returned.
+        /// </summary>
+        private static decimal GetSelectionMoney(SPContext db, web_user user, string carts, out int sum)
+        {
+            sum = 0;
+            decimal price = 0;
+            // Tokens that are not integers, and ids not owned by the user, are skipped silently,
+            // and a repeated id is counted again.
+            foreach (string n in carts.Split(','))
+            {
+                if (n.IsInt())
+                {
+                    int id = int.Parse(n);
+                    web_cart cart = db.web_cart.FirstOrDefault(m => m.Id == id && m.UerId == user.Id);
+                    if (cart != null)
+                    {
+                        // Copies are added for every owned row, even if its word record is missing.
+                        sum += cart.Sum;
+                        web_word word = db.web_word.FirstOrDefault(m => m.Id == cart.WordId);
+                        // The word price is added once per row, not multiplied by Sum, and only
+                        // when GetWordUserBuyState returns false. For example, "3,5,x" with row 3
+                        // at Sum 2 for an unbought word priced 1.5 and row 5 at Sum 1 for a bought
+                        // word gives sum 3 and price 1.5.
+                        if (word != null && !PubVar.GetWordUserBuyState(user.Id, cart.WordId))
+                        {
+                            price += word.Price;
+                        }
+                    }
+                }
+            }
+            return price;
+        }
         #endregion
         #region 打印购物车
         /// <summary>
@@ -76,8 +110,9 @@
         /// <summary>
         /// 打印购物车修改打印份数
         /// </summary>
-        /// <returns></returns>
-        public JsonResult CartSumChange(int id, int flag)
+        /// <param name="carts">Optional selection, as in GetCartMoney, to price in the reply</param>
+        /// <returns></returns>
+        public JsonResult CartSumChange(int id, int flag, string carts = null)
         {
             using (SPContext db = new SPContext())
             {
@@ -119,7 +154,7 @@
                         // SaveChanges returns the number of rows written, and zero is reported as
                         // a busy server. A changed Sum always marks the row modified, so a normal
                         // call writes one row.
-                        return Json(db.SaveChanges() <= 0 ? new JsonMsg()
+                        JsonMsg reply = db.SaveChanges() <= 0 ? new JsonMsg()
                         {
                             state = false,
                             msg = "服务器繁忙，请稍后再试！"
@@ -127,7 +162,16 @@
                         {
                             state = true,
                             msg = "资料数量修改成功！"
-                        });
+                        };
+                        // Priced after the save, so the totals include the new count. Without
+                        // carts the reply has no totals.
+                        if (reply.state && !string.IsNullOrEmpty(carts))
+                        {
+                            int sum;
+                            decimal price = GetSelectionMoney(db, user, carts, out sum);
+                            reply.obj = new { sum, price };
+                        }
+                        return Json(reply);
                     }
                     else
                     {
@@ -153,8 +197,9 @@
         /// <summary>
         /// 打印车移除打印机资料
         /// </summary>
-        /// <returns></returns>
-        public JsonResult CartDel(int id)
+        /// <param name="carts">Optional selection, as in GetCartMoney, to price in the reply</param>
+        /// <returns></returns>
+        public JsonResult CartDel(int id, string carts = null)
         {
             using (SPContext db = new SPContext())
             {
@@ -169,7 +214,7 @@
                         db.web_cart.Remove(cart);
                         // obj carries the user's remaining cart row count. It is queried after the
                         // delete is saved, so it already excludes the removed row.
-                        return Json(db.SaveChanges() <= 0 ? new JsonMsg()
+                        JsonMsg reply = db.SaveChanges() <= 0 ? new JsonMsg()
                         {
                             state = false,
                             msg = "服务器繁忙，请稍后再试！"
@@ -178,7 +223,16 @@
                             state = true,
                             msg = "资料已移除！",
                             obj = db.web_cart.Count(m => m.UerId == user.Id)
-                        });
+                        };
+                        // With carts, obj becomes an object holding that count and the totals of
+                        // the selection. The removed id may still be in carts; it is skipped.
+                        if (reply.state && !string.IsNullOrEmpty(carts))
+                        {
+                            int sum;
+                            decimal price = GetSelectionMoney(db, user, carts, out sum);
+                            reply.obj = new { count = reply.obj, sum, price };
+                        }
+                        return Json(reply);
                     }
                     else
                     {
@@ -216,36 +270,8 @@
                     // An empty or null selection is rejected before any parsing.
                     if (!string.IsNullOrEmpty(carts))
                     {
-                        int sum = 0;
-                        decimal price = 0;
-                        // carts is a comma-separated list of cart row ids. Tokens that are not
-                        // integers, and ids not owned by the user, are skipped silently, and a
-                        // repeated id is counted again.
-                        string[] cartsn = carts.Split(',');
-                        foreach (string n in cartsn)
-                        {
-                            if (n.IsInt())
-                            {
-                                int id = int.Parse(n);
-                                web_cart cart = db.web_cart.FirstOrDefault(m => m.Id == id && m.UerId == user.Id);
-                                if (cart != null)
-                                {
-                                    // Copies are added for every owned row, even if its word
-                                    // record is missing below.
-                                    sum += cart.Sum;
-                                    web_word word = db.web_word.FirstOrDefault(m => m.Id == cart.WordId);
-                                    // The word price is added once per row, not multiplied by Sum,
-                                    // and only when GetWordUserBuyState returns false for this
-                                    // user and word. For example, "3,5,x" with row 3 at Sum 2 for
-                                    // an unbought word priced 1.5 and row 5 at Sum 1 for a bought
-                                    // word gives msg "3" and obj 1.5.
-                                    if (word != null && !PubVar.GetWordUserBuyState(user.Id, cart.WordId))
-                                    {
-                                        price += word.Price;
-                                    }
-                                }
-                            }
-                        }
+                        int sum;
+                        decimal price = GetSelectionMoney(db, user, carts, out sum);
                         // On success msg holds the copy total as text and obj holds the decimal
                         // price, so the client reads both fields.
                         return Json(new JsonMsg()
